The sliding door cannot change its mind while it moves. A close request made during opening is ignored, and so is an open request made during closing, so somebody who walks up to a closing door waits behind its collider until the panel has fully shut. Worse, locking a door that is still opening lets it finish opening, leaving a locked door standing open. The door should turn back from wherever the panel is, without a jump and in proportionate time, and locking should always end with it shut. Repeated requests for the movement already under way should do nothing.

The door keeps three facts about movement: _isOpen, which flips only when the second stage of a slide completes, and the two flags _isOpening and _isClosing. CloseDoor and OpenDoor both decide from _isOpen and _isLocked whether to do anything, and only afterwards look at their own direction's flag. So for the whole length of a slide, _isOpen describes where the door came from and says nothing about where it is going.

That is the cause of the ignored requests. During opening _isOpen is still false, so CloseDoor leaves at its first check. During closing _isOpen is still true, so OpenDoor leaves at its own. The second case is the more annoying one in play, because CloseDoor turns the collider on as closing starts: anyone arriving then faces a blocked doorway until both closing stages, 0.5 s and 0.1 s, have run and a later request gets through.

LockDoor inherits the same blind spot with a lasting result. It calls CloseDoor only when _isOpen equals act. Take a lock request 0.05 s into opening, with the panel at x 0 and y -1. _isOpen is false and act is true, so CloseDoor is skipped and _isLocked becomes true. The running tween knows nothing of the lock, so it carries on to x -20 and sets _isOpen. From then on CloseDoor refuses because the door is locked, and the collider that OpenDoor switched off stays off as far as this code is concerned.

I want the early checks to ask about direction as well as rest. CloseDoor should leave if the door is locked or already closing, and also if it is neither open nor opening. OpenDoor should leave if it is locked or already opening, and also if it is open and not closing. Everything else is a genuine request, including one that arrives against the current movement. _isOpen can keep its meaning of the last end position reached, so the completion callbacks still own it.

These checks also settle repeated requests. At present a second OpenDoor during opening passes the first check and reaches the player lookup and the distance test for the sound before _isOpening finally stops it from starting another slide. That probably means the sound is started again on each such call. Leaving at the top makes each movement announce itself once, while a real reversal still goes through the sound code for its new direction. The later flag tests around OpenProcess and CloseProcess then have nothing left to decide and can go.

Reversing needs the old tween gone before a new one starts, otherwise two tweens would write localPosition together and the old completion callback would set the wrong end state. HOTween can kill tweens by target, and the target here is Normal.transform, so no tween handle has to be stored. I only make that call when the opposite flag is set, so an ordinary opening or closing from rest does not touch it. It would also stop a tween started on the same transform by other code; probably there is none, but that is worth checking.

A simpler alternative is to remember the refused request and act on it when the current slide completes. That would fix the lock, but the door would still travel all the way to the wrong end first, and a person at a closing door would still wait. Since the path is only two straight stages, turning back on the spot costs little more and gives the behaviour one expects from such a door.

The path does dictate how to turn back. The panel lowers at x 0 and only then moves sideways at y -2, so its height tells which stage it is in. If it is lowered, opening needs only the sideways slide, and closing needs the slide back followed by the rise. If it is not lowered, it has not moved sideways: opening lowers first, and closing only rises. Running the full two stages blindly would be wrong, because opening from x -10 would first drag the panel back to x 0.

Durations should shrink with the distance left, or a reversal would crawl over a short remainder. Suppose closing is requested 0.35 s into an opening, with the panel at x -10 and y -2. Today the request is dropped and the panel reaches x -20 at 0.6 s. With the scaled time, the way back is half of 20 units, so it takes 0.25 s, and the rise adds its full 0.1 s. For the lock example at y -1, the panel rises directly in 0.05 s, and the door ends closed and locked.

A request can also come before the tween has moved anything, or exactly at the junction of the stages, when the distance left is zero. The completion callback still has to run, since it is what clears the direction flag. I give every stage a floor of 0.01 s rather than rely on how the library treats a zero duration. The ratio is also clamped to one, so a panel that happens to start farther away than expected never takes longer than the present 0.1 s or 0.5 s.

LockDoor needs its own condition changed as well. With act false on an opening door, _isOpen equals act, so CloseDoor is called; today that does nothing, but with the new checks it would shut the door just because somebody unlocked it. Calling CloseDoor only when act is true avoids that. Locking a resting closed door still leaves CloseDoor at once, and locking an open one still closes it before _isLocked is set, which matters because the lock check would otherwise refuse.

For an uninterrupted cycle between the usual end positions the figures do not move: 0.1 s down and 0.5 s across, then 0.5 s back and 0.1 s up, linear, with z kept. The public methods keep their signatures, and a component attached through AddComponent needs nothing extra. I would name the two path values, -2 and -20, because they now serve both as targets and as the measure for the remaining time. The comments about ignored requests have to change along with the behaviour.

Tests should pin the reversals in all four places: during lowering, during the opening slide, during the closing slide and during the rise. In each the panel should continue from its current position, and only the final direction's end state should be set. Beyond that, a lock during opening must end at x 0 and y 0 with the collider on, an unlock during opening must let it finish, and a repeated request in the same direction must leave the running slide alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a sliding door that opens when any living thing comes within 20 units and closes when none
  * remain, driven by the base search callbacks. Opening and closing are two-stage HOTween slides of
- * the Normal child. _isOpen changes only when the second stage completes, and _isOpening and
- * _isClosing stop a second slide from starting while one is running. Door sounds play only when
- * the player is close, and LockDoor can close the door and freeze it in place.
+ * the Normal child. _isOpen changes only when the last stage completes, and _isOpening and
+ * _isClosing tell which way a running slide goes. A request for the same way is ignored, and one
+ * for the other way turns the panel back from where it stands. Door sounds play only when the
+ * player is close, and LockDoor can close the door, even while it opens, and keep it closed.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.Localization;
@@ -16,6 +17,10 @@
 {
     public class UObjDoorBusAi : UObjectBase
     {
+        // The panel's path: closed at x 0 and y 0, lowered to LoweredY, then slid to OpenX.
+        const float LoweredY = -2f;
+        const float OpenX = -20f;
+
         bool _isOpen = false;
         bool _isOpening;
         bool _isClosing;
@@ -41,9 +46,10 @@
 
         public void CloseDoor()
         {
-            // While an opening slide runs, _isOpen is still false, so a close request made then is
-            // ignored.
-            if (!_isOpen || _isLocked) return;
+            // While an opening slide runs, _isOpen is still false, so _isOpening is checked too: a
+            // close request made then turns the panel back.
+            if (_isLocked || _isClosing) return;
+            if (!_isOpen && !_isOpening) return;
  
             var player = NpcController.GetPlayer();
             // The closing sound needs the player within 100 units; the opening sound uses 120.
@@ -56,13 +62,14 @@
             // The collider comes back on at the start of closing, before the slide finishes, so
             // the doorway blocks at once.
             BoxcolliderComp.enabled = true;
-            if (!_isClosing) 
-                CloseProcess(); 
+            CloseProcess();
         }
 
         public void OpenDoor()
         {
-            if (_isOpen || _isLocked) return;
+            // _isOpen stays true until a closing slide ends, and such a slide can be turned back.
+            if (_isLocked || _isOpening) return;
+            if (_isOpen && !_isClosing) return;
 
             var player = NpcController.GetPlayer();
             if (player != null && player.GetNpcCompsData().Clip != null && Vector3.Distance(player.GetNpcCompsData().Clip.transform.position, transform.position) < 120)
@@ -74,46 +81,68 @@
             // The collider drops at the start of opening, so the way is clear before the slide
             // ends.
             BoxcolliderComp.enabled = false;
-            // Repeated OpenDoor calls during the slide still pass the _isOpen check, so this flag
-            // is what prevents overlapping tweens.
-            if (!_isOpening) 
-                OpenProcess();
+            OpenProcess();
         }
 
         private void OpenProcess()
         {
+            // A running closing slide is stopped where the panel stands.
+            if (_isClosing) HOTween.Kill(Normal.transform);
+            _isClosing = false;
             _isOpening = true;
-            // Stage one lowers the panel to y -2 in 0.1 s, and stage two slides it to x -20 in 0.5
-            // s. The z coordinate is read when the parameters are built and is kept unchanged.
-            HOTween.To(Normal.transform, 0.1f,
+            // A panel caught in the sideways slide is already lowered, so stage one is skipped.
+            if (IsLowered())
+            {
+                SlideOpen();
+                return;
+            }
+            // Stage one lowers the panel in 0.1 s, and stage two slides it sideways in 0.5 s. The
+            // z coordinate is read when the parameters are built and is kept unchanged.
+            HOTween.To(Normal.transform, StageTime(0.1f, LoweredY - Normal.transform.localPosition.y, LoweredY),
                new TweenParms()
-               .Prop("localPosition", new Vector3(0f, -2f, Normal.transform.localPosition.z))
+               .Prop("localPosition", new Vector3(0f, LoweredY, Normal.transform.localPosition.z))
                .Ease(EaseType.Linear)
-               .OnComplete( () =>
-                     HOTween.To(Normal.transform, 0.5f,
+               .OnComplete(() => SlideOpen()));
+        }
+
+        private void SlideOpen()
+        {
+            HOTween.To(Normal.transform, StageTime(0.5f, OpenX - Normal.transform.localPosition.x, OpenX),
                            new TweenParms()
-                           .Prop("localPosition", new Vector3(-20f, -2f, Normal.transform.localPosition.z))
+                           .Prop("localPosition", new Vector3(OpenX, LoweredY, Normal.transform.localPosition.z))
                            .Ease(EaseType.Linear)
                            .OnComplete(() =>                              
                                 {
                                      _isOpen = true;
                                      _isOpening = false;
                                 }
-                      ))
-             ));
+                      ));
         }
-        
+
         private void CloseProcess()
         {
+            // A running opening slide is stopped where the panel stands.
+            if (_isOpening) HOTween.Kill(Normal.transform);
+            _isOpening = false;
             _isClosing = true;
-            // This reverses the opening: the panel slides back to x 0 at y -2 in 0.5 s, then rises
-            // to y 0 in 0.1 s.
-            HOTween.To(Normal.transform, 0.5f,
+            // A panel that is not fully lowered has not moved sideways yet, so it only rises.
+            if (!IsLowered())
+            {
+                RaiseClosed();
+                return;
+            }
+            // This reverses the opening: the panel slides back to x 0 in 0.5 s, then rises to y 0
+            // in 0.1 s.
+            HOTween.To(Normal.transform, StageTime(0.5f, Normal.transform.localPosition.x, OpenX),
                new TweenParms()
-               .Prop("localPosition", new Vector3(0f, -2f, Normal.transform.localPosition.z))
+               .Prop("localPosition", new Vector3(0f, LoweredY, Normal.transform.localPosition.z))
                .Ease(EaseType.Linear)
-               .OnComplete( () =>
-                    HOTween.To(Normal.transform, 0.1f,
+               .OnComplete(() => RaiseClosed()));
+        }
+
+        private void RaiseClosed()
+        {
+            HOTween.To(Normal.transform, StageTime(0.1f, Normal.transform.localPosition.y, LoweredY),
                            new TweenParms()
                            .Prop("localPosition", new Vector3(0f, 0f, Normal.transform.localPosition.z))
                            .Ease(EaseType.Linear)
@@ -122,16 +151,26 @@
                                      _isOpen = false;
                                      _isClosing = false;
                                 }
-                      ))
-            ));
+                      ));
+        }
+
+        private bool IsLowered()
+        {
+            return Mathf.Approximately(Normal.transform.localPosition.y, LoweredY);
+        }
+
+        // Scales a stage's full time to the distance left. The floor keeps a stage with nothing
+        // left to travel running briefly, so its completion still fires.
+        private static float StageTime(float fullTime, float distance, float fullDistance)
+        {
+            return Mathf.Max(0.01f, fullTime * Mathf.Clamp01(Mathf.Abs(distance / fullDistance)));
         }
 
         public void LockDoor(bool act = true)
         {
-            // Locking an open door closes it first; CloseDoor runs before _isLocked is set, so its
-            // lock check does not block it. When unlocking a closed door, CloseDoor returns at
-            // once.
-            if (_isOpen == act) CloseDoor();
+            // Locking an open or opening door closes it first; CloseDoor runs before _isLocked is
+            // set, so its lock check does not block it. Unlocking never moves the door.
+            if (act) CloseDoor();
             if (_locked != null) _locked.SetActive(act);
             _isLocked = act;
 			SetLocked(act);
